Much of the global model is hand-written storage for properties that only pass a value through. Because of this, the few values with a meaningful starting value, such as the rank that begins at -1, are hard to pick out. The warning that both friend-rank lists are null until assigned sits on a private field, where code using the lists never sees it. Please trim the pass-through storage and put the notes on the members that callers read. Every property must keep its name, type, accessors and starting value. This is a readability cleanup, and no speed gain is expected.

The first thing I look for in this model is work on a hot path, and there is none to remove. Each getter returns a field and each setter stores one. A simple accessor like that is already about as cheap as it can be, so any claim of faster reads would be invented. What the class does carry is redundancy, and the nearest useful improvement is to cut it without touching behaviour.

The redundancy is easy to see in the field block. `m_BeanDiamandInfo`, `mNetState` and `mDateTime` are declared with no initial value. `nTotalFriends = 0`, `bStartCom = false`, `bEndCom = false` and the two `null` lists are initialised to exactly what the runtime would give them anyway. Among them sits `nMyFriendRank = -1`, which really does need its initialiser. Someone reading the block has to check each line to learn which starting values matter.

The naming makes that harder. The flags are `bStartCom` and `bEndCom` as fields but `StartCmp` and `EndCmp` as properties, and the season's first day is `mDateTime` on one side and `FirstTime` on the other. Anyone following a value from a caller into this class has to match two spellings for no benefit, since nothing happens between them.

The comments are also in the wrong place. The summary saying that both lists start as null, and that readers must handle null before the first assignment, is attached to `mFriendRankList`, which is private. A caller hovering over `FriendRankList` or `CacheFriendRankList` gets no hint of it, although callers are the only people the warning is written for. The short Chinese comments for network state, friend total and season start have the same problem.

My approach is to turn the eight properties whose starting value equals their type's default into auto-properties: `beanDiamandInfo`, `FriendRankList`, `CacheFriendRankList`, `NetState`, `TotalFriends`, `EndCmp`, `StartCmp` and `FirstTime`. Their comments move onto the properties themselves. The list warning is split so that each list carries its own copy, because a single summary saying "both lists" makes little sense when attached to just one of them. I keep the properties in their current order so that the class still reads the way people know it.

The values with a real default keep their backing fields: the two ranks that start at -1, and the request sizes whose comment gives 30 and 3. I could make those auto-properties as well, but the starting values would then need either a constructor or an initialiser on the property. The second form needs C# 6, and this looks like a client project where the compiler may well be older, so I don't want to depend on it. A constructor would work everywhere, but it would put each default far from the member it belongs to. Leaving them as fields has a useful side effect: the field block becomes a list of exactly the non-trivial defaults, and a short comment at the top states that rule for whoever adds the next property.

I also consider having the setters skip a store when the value is unchanged, or keeping a change counter so that screens could avoid rebuilding the rank list. The first replaces a plain store with a comparison and saves nothing. The second would add state that nothing asks for, and code that reaches the model through `IGlobalModel` could not use it without a change to that interface. Neither belongs here.

For callers nothing moves. The model is bound to `IGlobalModel` as a cross-context singleton, and an auto-property with a public getter and setter satisfies an interface property just as a hand-written one does. The private field names do disappear, which would only matter to something reading them by reflection. That seems unlikely for a class whose whole purpose is its public properties, but a quick search of the project for those names is worth doing.

Two examples show the equivalence. On a fresh instance `FriendRankList` returns null today because `mFriendRankList` is set to null; afterwards it returns null because that is the default for a reference. If a caller assigns 12 to `TotalFriends`, the present setter stores it in `nTotalFriends` and the getter returns 12; the auto-property stores it in its own hidden field and also returns 12. Before any assignment both forms give 0.

The one starting value people may overlook is `FirstTime`. `mDateTime` has no initialiser, so it already begins as `DateTime.MinValue`, 1 January of year 1, and an auto-property of the same type begins there too. `NetState` likewise starts at the default of its type under both forms, whether that type turns out to be an enum or a class. The lists are still handed over by reference with no copying, so two readers of `CacheFriendRankList` keep sharing the same `ArrayList`.

A test should pin the starting state, because that is the only thing this kind of cleanup can quietly break. On a new `GlobalModel`, both lists are null, `TotalFriends` is 0, `StartCmp` and `EndCmp` are false, `FirstTime` equals `DateTime.MinValue`, and both `MyFriendRank` and `ActiveRank` are still -1. A second check can assign `StartCmp` alone and confirm that `EndCmp` stays false, since those two neighbours are the easiest to mix up, and assign distinct lists to the two list properties and confirm that each returns its own.

@@ -9,24 +9,11 @@
 
 public class GlobalModel : IGlobalModel
 {
-    private BeanDiamandInfo m_BeanDiamandInfo;
+    // Only values whose starting value differs from their type's default keep a backing field here.
+    // Every other value is an auto-property below and starts at its type's default.
 
-    //网络状态
-    private MSDKSessionState mNetState;
-    //好友总数
-    private int nTotalFriends = 0;
-    private bool bStartCom = false;
-    private bool bEndCom = false;
-    //当前赛季第一天
-    private DateTime mDateTime;
     //我的当前天梯排名
     private int nMyFriendRank = -1;
-    /// <summary>
-    /// Both lists start as null and are only replaced through their setters, so readers must handle
-    /// null before the first assignment.
-    /// </summary>
-    private ArrayList mFriendRankList = null;//总的本地缓存  ArrayList队形
-    private ArrayList mCacheFriendRankList = null;//总的本地缓存
     /// <summary>
     /// These defaults (30 and 3) remain until a setter changes them; nothing here checks the new
     /// values for zero or negative input.
@@ -38,29 +25,22 @@
     /// </summary>
     private int nActiveRank = -1;
 
-    public BeanDiamandInfo beanDiamandInfo
-    {
-        get { return m_BeanDiamandInfo; }
-        set { m_BeanDiamandInfo = value; }
-    }
+    public BeanDiamandInfo beanDiamandInfo { get; set; }
 
-    public ArrayList FriendRankList
-    {
-        get { return mFriendRankList; }
-        set { mFriendRankList = value; }
-    }
+    /// <summary>
+    /// Starts as null and is only replaced through this setter, so readers must handle null before
+    /// the first assignment.
+    /// </summary>
+    public ArrayList FriendRankList { get; set; }//总的本地缓存  ArrayList队形
 
-    public ArrayList CacheFriendRankList
-    {
-        get { return mCacheFriendRankList; }
-        set { mCacheFriendRankList = value; }
-    }
+    /// <summary>
+    /// Starts as null and is only replaced through this setter, so readers must handle null before
+    /// the first assignment.
+    /// </summary>
+    public ArrayList CacheFriendRankList { get; set; }//总的本地缓存
 
-    public MSDKSessionState NetState
-    {
-        get { return mNetState; }
-        set { mNetState = value; }
-    }
+    //网络状态
+    public MSDKSessionState NetState { get; set; }
 
     public int MyFriendRank
     {
@@ -74,11 +54,8 @@
         set { nActiveRank = value; }
     }
 
-    public int TotalFriends
-    {
-        get { return nTotalFriends; }
-        set { nTotalFriends = value; }
-    }
+    //好友总数
+    public int TotalFriends { get; set; }
 
     public int FriendRankReqLen
     {
@@ -92,21 +69,10 @@
         set { nFriendMyRankReqFor = value; }
     }
 
-    public bool EndCmp
-    {
-        get { return bEndCom; }
-        set { bEndCom = value; }
-    }
+    public bool EndCmp { get; set; }
 
-    public bool StartCmp
-    {
-        get { return bStartCom; }
-        set { bStartCom = value; }
-    }
+    public bool StartCmp { get; set; }
 
-    public DateTime FirstTime
-    {
-        get { return mDateTime; }
-        set { mDateTime = value; }
-    }
+    //当前赛季第一天
+    public DateTime FirstTime { get; set; }
 }
